The picker document loading spells out the same steps three times, once each for logApModID 3, 4 and 5. Each copy maps rows, collects them in a BindingList, sets Dokumenti and rebuilds DokTitle on every row, then puts null back when there are no rows. The polling code also has two copies of the rule that selecting a mode 4 or 5 entry selects every entry of that mode.

Any fix or new mode has to be made in several places that can drift apart. Each rule should live in one place. Loaded documents, titles and line refresh selection must stay exactly as they are.

processDokChanges decides whether an entry's documents need reloading. If they do, it branches on logApModID, and for 3, 4 and 5 it calls a different DPD procedure. The work after the call is almost the same in all three branches. A fresh BindingList is created. Each row is mapped to a PikerPristupDokumentu with DpdV normalised so that an empty version array becomes null. The document is added. Then, still inside the loop, pd.Dokumenti is assigned and pd.DokTitle is rebuilt from the whole list. Once the loop ends, a zero count puts Dokumenti and DokTitle back to null. The branches really differ in only two ways: mode 4 also fills BrojGrupeDokumenata and IdGrupeDokumenata, and mode 4 builds its title from the distinct group numbers rather than every document number.

The title being rebuilt inside the loop is more than a style problem. With three rows numbered 101, 102 and 103, the code now assigns DokTitle three times, as "101", then "101,102", then "101,102,103". It also assigns Dokumenti three times, and each join walks the whole list again. RadnikData probably raises change notifications for these properties, so a bound grid sees every intermediate value. Only the last value means anything. Computing the title once, after all rows are read, gives the same final "101,102,103" with a single assignment and a single join.

I want one private helper that takes the entry, the mapped documents and a flag saying whether the title comes from group numbers. It materialises the sequence into a BindingList. If the list is empty, it sets both properties to null and returns. Otherwise it sets Dokumenti once and builds DokTitle once. Each branch then keeps only what is really its own: the procedure call and the row mapping, passed as a Select over the result. The mapping stays per mode because every procedure returns its own generated result type. A single mapper would need reflection or a common interface on generated classes, and neither belongs here.

I considered passing a title selector function instead of a flag. I rejected it because the two title expressions currently go through string.Join with whatever element types BrojDokumenta and BrojGrupeDokumenata have. Projecting through a common delegate type could change which Join overload is chosen. Keeping both expressions in the helper, written exactly as they are now, guarantees that overload resolution and the resulting text do not change. A bool is a little blunt, but only two title rules exist, and the helper's summary explains it.

Dropping the if/else-if chain for a switch would be tempting, since processLineChanges(pd, model) already switches on the nullable logApModID. I keep the chain. Only the bodies of the three branches need to shrink, and the final else that clears everything for other modes, including null, stays where it is.

The second duplication is in processLineChanges(model). When an entry's line version is newer than LinijeV, and also when an entry has no documents but still shows a positive LinijeCount, the same nine-line block runs. It adds the entry, then adds every entry with logApModID 4 if the entry is mode 4, or every entry with logApModID 5 if it is mode 5. The two copies already differ in spacing ("==4" against "== 4"), which shows they were edited separately. I move the rule into a second private helper that adds the entry and then, for mode 4 or 5, adds all entries of that same mode. Mode 3 and every other mode still add only the entry itself. The reason this probably matters for 4 and 5 is that their line figures are computed against TOTAL procedures, so one station's change can shift the percentages of the others. I say no more than that in the helper's comment.

The order in which entries go into neededRefresh stays the same: the entry first, then the mode-wide entries in list order. That matters because the GroupBy on stnID afterwards keeps the first occurrence of each station. With the order unchanged, the same RadnikData objects survive deduplication.

Take an example. Three mode 4 entries A, B and C, with A selected. The current code adds A, then A, B and C, and deduplication leaves A, B, C. The helper adds the same four items in the same order, so the result is again A, B, C, and processLineChanges runs once for each. A mode 3 entry D that is selected produces just D under both versions.

Now the edge cases in document loading. Zero rows from any procedure gives null Dokumenti and null DokTitle, as before. That keeps the refresh check in processDokChanges working, since it treats a null Dokumenti as a null existing version. It also keeps processLineChanges(pd, model) clearing every line field for such an entry. For mode 4, rows with groups 7, 7 and 9 still give "7,9", because Distinct is applied to the same projection. DpdV normalisation stays inside each mapping lambda, so an empty version array still becomes null and compares like a missing version.

One small behavioural difference deserves a mention. If a procedure fails partway through enumeration, the current code has already given the entry a partial Dokumenti list and a partial title before the exception escapes. With materialisation up front, the entry keeps its previous documents and title until every row has been read. I think that is strictly better, and no caller can rely on a half-filled list. The exception itself still propagates exactly as it does now.

BindingList's constructor taking an IList wraps the List produced by ToList. Later additions through the BindingList go into that list, and change events for list items are hooked the same way the parameterless constructor plus Add would hook them. Code that binds to Dokumenti should not notice any difference. No public or protected signature changes: both helpers are private, and the overrides keep their names and parameters.

The summary of processDokChanges has to say that storing the list and building the title are now shared, and which title rule each mode uses. The comments about title examples and about null for empty results move into the new helper together with the code they describe. The summary of processLineChanges(model) remains accurate as written.

A test should load each of the three modes with a fake model returning a few rows and pin down DokTitle. Numbers 101 and 102 should give "101,102" for modes 3 and 5, and groups 7, 7 and 9 should give "7,9" for mode 4. It should check that an empty result leaves both Dokumenti and DokTitle null. For selection, it should build a list mixing modes 3, 4 and 5 and confirm that selecting one entry of each mode yields the same stations as before, in the same order. It should also check that an entry with no documents and a positive LinijeCount triggers the same mode-wide selection.

@@ -148,8 +148,10 @@
         /// <summary>
         /// In refresh mode, this compares the stored document version for the entry's stmodLogID
         /// with the highest DpdV among its current documents, and reloads only when the two differ.
-        /// Otherwise it always reloads. logApModID 3, 4 and 5 each use their own procedure. Any
-        /// other value, including null, clears Dokumenti and DokTitle.
+        /// Otherwise it always reloads. logApModID 3, 4 and 5 each use their own procedure and map
+        /// its rows to documents. applyDokumenti then stores them and builds DokTitle, from the
+        /// document numbers for 3 and 5 and from the group numbers for 4. Any other value,
+        /// including null, clears Dokumenti and DokTitle.
         /// </summary>
         protected override void processDokChanges(RadnikData pd, SELVAROEntities model, bool refreshOnly)
         {
@@ -173,10 +175,7 @@
                     // Each result row becomes a PikerPristupDokumentu. An empty version array is
                     // stored as null, so it compares the same as a missing version.
                     var result = model.SELVARO_REP_DPD_Pikeri_SUM_Odvajanje(4, pd.stmodLogID);
-                    BindingList<PikerPristupDokumentu> listaDokumenata = new BindingList<PikerPristupDokumentu>();
-                    foreach (var podatak in result)
-                    {
-                        PikerPristupDokumentu pdp = new PikerPristupDokumentu()
+                    applyDokumenti(pd, result.Select(podatak => new PikerPristupDokumentu()
                         {
                             DokLogID = podatak.dokLogID,
                             DokID = podatak.dokID,
@@ -185,32 +184,14 @@
                             stModLogID = podatak.stmodLogID,
                             parentID = podatak.parentID,
                             BrojDokumenta = podatak.brojDokumenta
-                        };
-                        listaDokumenata.Add(pdp);
-
-                        // The assignment runs inside the loop, so after the last row DokTitle
-                        // joins every document number, for example 101 and 102 give "101,102".
-                        pd.Dokumenti = listaDokumenata;
-                        pd.DokTitle = string.Join(",", (from i in pd.Dokumenti
-                                                        select i.BrojDokumenta).ToArray());
-                    }
-                    // When there are no rows, Dokumenti goes back to null instead of an empty
-                    // list. processLineChanges treats null as an entry with no documents.
-                    if (listaDokumenata.Count == 0)
-                    {
-                        listaDokumenata = null;
-                        pd.Dokumenti = null;
-                        pd.DokTitle = null;
-                    }
+                        }), false);
 
                 }
                 else if (pd.logApModID == 4)
                 {
+                    // Only this mode fills the group fields, and its title is built from them.
                     var result = model.SELVARO_REP_DPD_Pikeri_SUM_Ulaganje(4, pd.stmodLogID);
-                    BindingList<PikerPristupDokumentu> listaDokumenata = new BindingList<PikerPristupDokumentu>();
-                    foreach (var podatak in result)
-                    {
-                        PikerPristupDokumentu pdp = new PikerPristupDokumentu()
+                    applyDokumenti(pd, result.Select(podatak => new PikerPristupDokumentu()
                         {
                             DokLogID = podatak.dokLogID,
                             DokID = podatak.dokID,
@@ -221,30 +202,13 @@
                             BrojDokumenta = podatak.brojDokumenta,
                             BrojGrupeDokumenata = podatak.brojGrupeDokumenata,
                             IdGrupeDokumenata=podatak.priDobID
-                        };
-                        listaDokumenata.Add(pdp);
-
-                        pd.Dokumenti = listaDokumenata;
-                        // The title here joins the distinct BrojGrupeDokumenata values, so
-                        // documents in groups 7, 7 and 9 give "7,9".
-                        pd.DokTitle = string.Join(",", (from i in pd.Dokumenti
-                                                        select i.BrojGrupeDokumenata).Distinct().ToArray());
-                    }
-                    if (listaDokumenata.Count == 0)
-                    {
-                        listaDokumenata = null;
-                        pd.Dokumenti = null;
-                        pd.DokTitle = null;
-                    }
+                        }), true);
                 }
                 else if (pd.logApModID == 5)
                 {
                     // This mode is built the same way as logApModID 3, with no group fields.
                     var result = model.SELVARO_REP_DPD_Pikeri_SUM_Popis(4, pd.stmodLogID);
-                    BindingList<PikerPristupDokumentu> listaDokumenata = new BindingList<PikerPristupDokumentu>();
-                    foreach (var podatak in result)
-                    {
-                        PikerPristupDokumentu pdp = new PikerPristupDokumentu()
+                    applyDokumenti(pd, result.Select(podatak => new PikerPristupDokumentu()
                         {
                             DokLogID = podatak.dokLogID,
                             DokID = podatak.dokID,
@@ -253,31 +217,53 @@
                             stModLogID = podatak.stmodLogID,
                             parentID = podatak.parentID,
                             BrojDokumenta = podatak.brojDokumenta
-                        };
-                        listaDokumenata.Add(pdp);
-
-                        pd.Dokumenti = listaDokumenata;
-                        pd.DokTitle = string.Join(",", (from i in pd.Dokumenti
-                                                        select i.BrojDokumenta).ToArray());
-                    }
-                    if (listaDokumenata.Count == 0)
-                    {
-                        listaDokumenata = null;
+                        }), false);
+                }
+                else
+                { 
+
                         pd.Dokumenti = null;
                         pd.DokTitle = null;
-                    }
-                }
-                else
-                { 
-
-                        pd.Dokumenti = null;
-                        pd.DokTitle = null;
 
                 }
             }
         }
 
   
+        /// <summary>
+        /// Reads all mapped documents first, then stores them in Dokumenti and builds DokTitle
+        /// once. When titleByGroup is true the title joins the distinct BrojGrupeDokumenata
+        /// values, otherwise it joins every BrojDokumenta.
+        /// </summary>
+        private void applyDokumenti(RadnikData pd, IEnumerable<PikerPristupDokumentu> dokumenti, bool titleByGroup)
+        {
+            BindingList<PikerPristupDokumentu> listaDokumenata = new BindingList<PikerPristupDokumentu>(dokumenti.ToList());
+
+            // When there are no rows, Dokumenti goes back to null instead of an empty
+            // list. processLineChanges treats null as an entry with no documents.
+            if (listaDokumenata.Count == 0)
+            {
+                pd.Dokumenti = null;
+                pd.DokTitle = null;
+                return;
+            }
+
+            pd.Dokumenti = listaDokumenata;
+            if (titleByGroup)
+            {
+                // Documents in groups 7, 7 and 9 give "7,9".
+                pd.DokTitle = string.Join(",", (from i in pd.Dokumenti
+                                                select i.BrojGrupeDokumenata).Distinct().ToArray());
+            }
+            else
+            {
+                // Document numbers 101 and 102 give "101,102".
+                pd.DokTitle = string.Join(",", (from i in pd.Dokumenti
+                                                select i.BrojDokumenta).ToArray());
+            }
+        }
+
+
         /// <summary>
         /// Sends the entry's DokLogIDs to the line procedure for its logApModID and copies the
         /// first and last change times, a percentage, a version and a count into the entry. It
@@ -499,18 +485,7 @@
                         // A null dokV never selects the entry.
                         if (dokV != null && dokV>pd.LinijeV )
                         {
-                            neededRefresh.Add(pd);
-                            if (pd.logApModID.HasValue && pd.logApModID.Value == 4)
-                            {
-                                neededRefresh.AddRange(from i in _listaRadnika where i.logApModID.HasValue && i.logApModID.Value ==4 select i);
-                            }
-                            else if (pd.logApModID.HasValue && pd.logApModID.Value == 5)
-                            {
-
-
-                                neededRefresh.AddRange(from i in _listaRadnika where i.logApModID.HasValue && i.logApModID.Value == 5 select i);
-
-                            }
+                            selectForLineRefresh(neededRefresh, pd);
 
                         }
 
@@ -518,18 +493,9 @@
                 }
                 else if(pd.LinijeCount!=null && pd.LinijeCount > 0)
                 {
-                    neededRefresh.Add(pd);
-                    if (pd.logApModID.HasValue && pd.logApModID.Value == 4)
-                    {
-                        neededRefresh.AddRange(from i in _listaRadnika where i.logApModID.HasValue && i.logApModID.Value == 4 select i);
-                    }
-                    else if (pd.logApModID.HasValue && pd.logApModID.Value == 5)
-                    {
-
-
-                        neededRefresh.AddRange(from i in _listaRadnika where i.logApModID.HasValue && i.logApModID.Value == 5 select i);
-
-                    } 
+                    // The entry has no documents but still shows old figures, so it is selected
+                    // to have them cleared.
+                    selectForLineRefresh(neededRefresh, pd);
                 }
                 
             }
@@ -553,6 +519,22 @@
 
 
         /// <summary>
+        /// Adds the entry to the selection. For logApModID 4 and 5 the line figures are computed
+        /// against totals, so every entry of the same mode is added after it, in list order. Any
+        /// other mode adds only the entry itself. Duplicates are removed by the caller.
+        /// </summary>
+        private void selectForLineRefresh(List<RadnikData> neededRefresh, RadnikData pd)
+        {
+            neededRefresh.Add(pd);
+            if (pd.logApModID.HasValue && (pd.logApModID.Value == 4 || pd.logApModID.Value == 5))
+            {
+                int mod = pd.logApModID.Value;
+                neededRefresh.AddRange(from i in _listaRadnika where i.logApModID.HasValue && i.logApModID.Value == mod select i);
+            }
+        }
+
+
+        /// <summary>
         /// Adds nothing beyond the base cleanup.
         /// </summary>
         public override void Dispose()
